While an update downloads, the state line shows only a bare percentage, so on a slow connection nobody can tell how big the file is, how fast it arrives or how long it will take. For larger files the percentage even turns negative, and a server that announces no length makes the download fail outright. Show received and total size, average speed and estimated time left, refreshed a few times a second so it stays readable. With an unknown length, download anyway and show activity plus the received size. After a failure, no speed or remaining time should linger.

The progress display rests on one idea: the bar's Maximum is the byte count of the file and its Value is the number of bytes received so far. The label is then derived from the bar as Value times 100 divided by Maximum. That is compact, but the control holds no record of the download apart from the bar, so there is nothing from which to say how fast it comes in, or when it will be done.

The same idea has two failures built in. The first is that Value and 100 are both int, so the product leaves the int range once Value passes 21,474,836. Take a file of 30,000,000 bytes of which 22,020,096 have arrived, exactly 21 MB. The product should be 2,202,009,600; in unchecked int arithmetic it wraps to -2,092,957,696, and dividing by the Maximum gives -69. The user sees -69% after the label's prefix although nothing is wrong with the download.

The second is that ContentLength is -1 when the response carries no length, as with a chunked reply. Convert.ToInt32 passes -1 through, and setting Maximum to a negative number throws ArgumentOutOfRangeException. The Invoke hands that back to DownLoadFile, where it lands in the general catch, before a single byte is read. A length above the int range fails as well, because the conversion itself throws. None of this is needed for downloading: the read loop ends when a read returns 0 and doesn't depend on the total.

So I want the control to keep its own figures: total and received bytes as long, and a Stopwatch started when the response is there. The bar becomes a mere view with a fixed Maximum of 100, and label and bar take the same percentage, computed in long arithmetic and capped at 100. The bar is slightly coarser than with one step per byte, but a step of one percent matches the number beside it.

For the example above, ten seconds into the download, the new percentage is 2,202,009,600 divided by 30,000,000, which is 73. The text after the prefix is 73%（21.0 MB / 28.6 MB，2.1 MB/s，剩余 4 秒）. The remaining 7,979,904 bytes at about 2,202,010 bytes per second take 3.6 seconds, and I round up so that the estimate never reads zero while bytes are outstanding.

For speed I take the average since the start rather than a figure per interval. Reads are at most 1024 bytes, and a rate over so short a span would jump about and drag the time left with it. The average reacts slowly when a connection changes pace, which I accept for an estimate. During the first second I show neither speed nor time left, since the quotient means little then, and a division by a near-zero elapsed time would produce absurd numbers.

With an unknown length there is no honest percentage. The bar goes into Marquee style, which is the platform's way of saying that work is going on without a known end, and the label shows --% with the received size and, after the first second, the speed. A reply of -1 with 5,242,880 bytes received in five seconds gives --%（5.0 MB，1.0 MB/s）, where today it ends in an error. A ContentLength of 0 goes the same way, because it cannot serve as a divisor either.

Marquee has to be switched off again. I remember the bar's style in the constructor, next to where labelState is taken from the label, instead of assuming which style the designer set. On success, DownLoadFile closes the display just before it returns true: the bar goes back to its normal style, an unknown length becomes 100%, and the speed part disappears. With a known length I still show the real ratio at that point, so a stream that stops early doesn't get dressed up as complete.

On failure the natural place is the else branch of UpdateForm, which already shows the error label and image on the UI thread. The same closing step runs there, with the percentage left where it was and speed and time left gone; a promise of four more seconds beside an error image would be silly. UpdateForm(false) can also be reached when the download never began or had already finished, so the closing step does nothing unless the stopwatch is running. That keeps a full bar full if a later step fails, and makes a second error call harmless.

The callback currently crosses to the UI thread for every chunk. With a longer text that would flicker and be unreadable, so I check elapsed time on the download side and only call Invoke when 200 milliseconds have passed since the last refresh. For a 28.6 MB file that replaces more than 29,000 cross-thread calls with about five per second. The starting and closing steps always draw, so a file that arrives within one interval still ends on its final figures.

Inside the present UI delegate there is also a ReadHandle.Set() for the moment when Value equals Maximum. That handle has already been set directly after EndRead, before the chunk is even written, so the second signal releases nobody who isn't released already. As the bar no longer counts bytes, I leave that condition out rather than carry it over in a form that looks meaningful.

I considered keeping the byte-based bar and only widening the multiplication to long. That would cure the negative percentage, but it would leave the failure on an unknown length and give no place for speed or time. I also stay with Action<string> and its dummy argument for Invoke, and use Reset and Start on the stopwatch instead of Restart, because the existing style suggests that an older framework version may be the target.

One thing still has to be checked by eye: the label now holds a longer text than a prefix and a percentage. If label_State is not sized automatically, the designer layout probably needs some more width. The new wording is Chinese only for the time left and its units, in line with the control's probable audience, and the sizes use B, KB and MB.

A test would best run the control against a small local HTTP listener. It should pin down that a reply above 21,474,836 bytes never shows a negative percentage, that a chunked reply completes and ends on 100% with the bar out of Marquee, that a connection breaking halfway leaves no speed or time left in the label, and that a tiny file finishing within 200 milliseconds still shows its full size at the end.

@@ -23,12 +23,21 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private bool _success = true;
         private string labelState = "";
+        // Least time in milliseconds between two refreshes of the progress display.
+        private const long ProgressInterval = 200;
+        private ProgressBarStyle _barStyle;
+        // Zero or less when the server announces no length.
+        private long _totalBytes;
+        private long _receivedBytes;
+        private long _progressShownAt;
+        private System.Diagnostics.Stopwatch _downloadWatch = new System.Diagnostics.Stopwatch();
         private Label label_Error;
         private CheckBox checkBox_Restart;
         private TCabinetFile m_CabinetFile = new TCabinetFile();
 
         public Update() {
             this.InitializeComponent();
+            this._barStyle = this.progressBar1.Style;
             this.labelState = this.label_State.Text;
             this.label_State.Text = this.labelState + "0%";
         }
@@ -164,11 +173,7 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(aWebFilePath);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                long totalBytes = response.ContentLength;
-                base.Invoke(new Action<string>((x) => {
-                    this.progressBar1.Maximum = Convert.ToInt32(totalBytes);
-                    this.progressBar1.Value = 0;
-                }), "");
+                this.BeginProgress(response.ContentLength);
                 using (Stream httpStream = response.GetResponseStream())
                 using (Stream fileStream = new FileStream(filename, FileMode.Create)) {
                     AsyncState state = new AsyncState {
@@ -184,6 +189,9 @@
                 }
                 request.Abort();
                 if (_success && File.Exists(filename)) {
+                    base.Invoke(new Action<string>(delegate(string x) {
+                        this.EndProgress(true);
+                    }), "");
                     return true;
                 }
             } catch (Exception exception) {
@@ -204,6 +212,7 @@
                     this.checkBox_Restart.Visible = true;
                     this.label_Image.Image = Melrorix.Update.Properties.Resources.jpg_success;
                 } else {
+                    this.EndProgress(false);
                     this.label_Error.Visible = true;
                     this.label_Image.Image = Melrorix.Update.Properties.Resources.jpg_error;
                 }
@@ -217,13 +226,7 @@
                 state.ReadHandle.Set();
                 if (readCn > 0) {
                     state.FileStream.Write(state.Buffer, 0, readCn);
-                    base.Invoke(new Action<string>(delegate(string x) {
-                        this.progressBar1.Value += readCn;
-                        if (this.progressBar1.Value == this.progressBar1.Maximum) {
-                            state.ReadHandle.Set();
-                        }
-                        this.label_State.Text = this.labelState + ((this.progressBar1.Value * 100) / this.progressBar1.Maximum) + "%";
-                    }), "");
+                    this.ShowProgress(readCn);
                 }
                 if (readCn == 0) {
                     state.CompleteHandle.Set();
@@ -256,6 +259,105 @@
                 }
             }
         }
+
+        private void BeginProgress(long totalBytes) {
+            base.Invoke(new Action<string>(delegate(string x) {
+                this._totalBytes = totalBytes;
+                this._receivedBytes = 0;
+                this._progressShownAt = 0;
+                this._downloadWatch.Reset();
+                this._downloadWatch.Start();
+                this.progressBar1.Maximum = 100;
+                this.progressBar1.Value = 0;
+                // Without a length there is no percentage to show, only that the download is going on.
+                this.progressBar1.Style = totalBytes > 0 ? this._barStyle : ProgressBarStyle.Marquee;
+                this.label_State.Text = this.BuildStateText(false);
+            }), "");
+        }
+
+        private void ShowProgress(int readCn) {
+            this._receivedBytes += readCn;
+            long now = this._downloadWatch.ElapsedMilliseconds;
+            if (!this._downloadWatch.IsRunning || now - this._progressShownAt < ProgressInterval) {
+                return;
+            }
+            this._progressShownAt = now;
+            base.Invoke(new Action<string>(delegate(string x) {
+                if (this._totalBytes > 0) {
+                    this.progressBar1.Value = this.GetPercent(false);
+                }
+                this.label_State.Text = this.BuildStateText(false);
+            }), "");
+        }
+
+        // Runs on the UI thread. Does nothing when no download is being shown.
+        private void EndProgress(bool finished) {
+            if (!this._downloadWatch.IsRunning) {
+                return;
+            }
+            this._downloadWatch.Stop();
+            this.progressBar1.Style = this._barStyle;
+            this.progressBar1.Value = this.GetPercent(finished);
+            this.label_State.Text = this.BuildStateText(finished);
+        }
+
+        private int GetPercent(bool finished) {
+            if (this._totalBytes > 0) {
+                return (int)Math.Min(100L, this._receivedBytes * 100 / this._totalBytes);
+            }
+            return finished ? 100 : 0;
+        }
+
+        private string BuildStateText(bool finished) {
+            string percent = "--%";
+            if (this._totalBytes > 0 || finished) {
+                percent = this.GetPercent(finished) + "%";
+            }
+            string detail = FormatSize(this._receivedBytes);
+            if (this._totalBytes > 0) {
+                detail += " / " + FormatSize(this._totalBytes);
+            }
+            if (this._downloadWatch.IsRunning) {
+                detail += this.BuildSpeedText();
+            }
+            return this.labelState + percent + "（" + detail + "）";
+        }
+
+        private string BuildSpeedText() {
+            double seconds = this._downloadWatch.Elapsed.TotalSeconds;
+            // The average says little in the first second.
+            if (seconds < 1 || this._receivedBytes <= 0) {
+                return "";
+            }
+            double speed = this._receivedBytes / seconds;
+            string text = "，" + FormatSize((long)speed) + "/s";
+            if (this._totalBytes > this._receivedBytes) {
+                double left = (this._totalBytes - this._receivedBytes) / speed;
+                text += "，剩余 " + FormatTime((long)Math.Ceiling(left));
+            }
+            return text;
+        }
+
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024) {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024) {
+                return (bytes / 1024d).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024d * 1024d)).ToString("0.0") + " MB";
+        }
+
+        private static string FormatTime(long seconds) {
+            if (seconds < 60) {
+                return seconds + " 秒";
+            }
+            if (seconds < 3600) {
+                return (seconds / 60) + " 分 " + (seconds % 60) + " 秒";
+            }
+            return (seconds / 3600) + " 小时 " + (seconds % 3600 / 60) + " 分";
+        }
+
         private void CreateDriectory() {
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = System.IO.Path.Combine(System.IO.Path.Combine(path, "DB"), "Template");
